The calendar page does its own date arithmetic. It keeps a table of month lengths, patches in February's leap day by hand in two places, and wraps months across year boundaries with repeated decrement and increment checks, both when it sizes the neighbouring months and when it numbers the leading and trailing cells. These are three hand-written copies of rules the .NET date type already knows. Please make the month-length and month-rollover logic come from the standard date API. Every page must show exactly the same days, names and colours as it does now.

Today `Set` finds the length of the shown month by indexing `m_daysInMonths` with `month-1`. If `DateTime.IsLeapYear(year)` holds and the month is 2, it adds one day. It then works out the previous month by hand: it subtracts one from the month, and when that drops below 1 it sets the month to 12 and decrements `prevYear`. It looks up that month's length in the same table and repeats the leap-day patch. `_UpdateUIDate` does the rollover a second and third time. For leading cells it decrements `month` and wraps below 1 to 12 of the previous year. For trailing cells it increments `month` and wraps above 12 to January of the next year. None of this is wrong, but it copies the Gregorian rules that `DateTime` already holds. `AdvanceByMonths` in the same class already relies on `AddMonths`, so the file uses two styles for the same job.

I am replacing the table and both leap patches with `DateTime.DaysInMonth(year, month)`, which includes February 29 when it applies. For the previous month in `Set`, I take the `datetime` built for the 1st of the shown month, which already exists, and call `AddMonths(-1)` on it. Its `Year` and `Month` feed `DaysInMonth`. This drops the `prevMonth`/`prevYear` locals and their wrap check, and the table field and its summary comment go with them.

In `_UpdateUIDate` I build the 1st of the shown month once before the loop, along with its `AddMonths(-1)` and `AddMonths(1)` neighbours. Each out-of-month branch then reads `month` and `year` from the matching neighbour instead of wrapping them by hand. I considered a bigger rewrite that would derive every cell directly as the 1st plus `i - monthStartSquare` days. That would stop `_UpdateUIDate` reading `prevDaysInMonth` and `daysInMonth`, and it would make the `Date` summary, which says those fields are read there, false. It would also change how the day numbers are computed. Keeping the existing day arithmetic and only swapping out the rollover keeps the change to the idiom itself.

Two worked examples. `Set(3, 2024)` currently gives 31 days from the table and a previous month of February 2024 with 28 + 1 = 29 days. With the new code, `DaysInMonth(2024, 3)` is 31, and `AddMonths(-1)` gives February 2024, where `DaysInMonth` is 29. `Set(1, 2025)` currently wraps `prevMonth` to 12 and `prevYear` to 2024 and reads 31 from the table. `AddMonths(-1)` on January 1 2025 gives December 2024, again 31. In `_UpdateUIDate` for January 2025 the start square is 3 (a Wednesday). Cell 0 currently wraps to month 12 of 2024 and gets day 31 - 3 + 0 + 1 = 29. The new code takes month 12 and year 2024 from the previous-month value, so the cell is again named "2024-12-29". For December 2024 the 1st is a Sunday, so the start square becomes 7 and trailing cells begin at index 38. They currently wrap to month 1 of 2025, and the next-month value gives the same.

Edge cases: a month outside 1 to 12 already throws in the `new DateTime(m_date.year, m_date.month, 1)` call at the top of `Set`, before the table index is ever reached. The comment that blames the table index is therefore misleading, and I am rewording it. At the ends of the supported range nothing changes in practice. For January of year 1, the old code calls `DateTime.IsLeapYear(0)`, which throws, and the new `AddMonths(-1)` also throws. For December of year 9999, the old code builds a year-10000 date for the trailing cells, which always exist since at most 7 + 31 = 38 of the 42 cells are used. The new `AddMonths(1)` throws in the same method, before the loop starts.

Other comments to keep true: the example in `Set` no longer mentions "28 + 1" because the leap day is no longer added by hand. The note about December rolling over in the trailing branch stays accurate. The `Date` summary stays accurate, since `_UpdateUIDate` still reads all three fields.

No public member changes. `Month`, `Year`, `Set`, `AdvanceByMonths` and `datePopup` are untouched. `CalendarMain` and `CalendarDatePopup` probably only iterate `calendarObjects` and call these, so they are unaffected. The cell names in the "year-month-day" format that `_OnClick`, `_LoadDayInfo` and `UpdateDayInfo` parse come out identical.

A test should pin the cell names for a leap February, for example `Set(2, 2024)`, where the last in-month cell is "2024-2-29". It should also check a January page, where the leading cells fall in December of the prior year, and a December page, where the trailing cells fall in January of the next year. Finally, it should cover a month starting on Sunday, to confirm the full leading week still uses the previous month's last seven days.

@@ -44,10 +44,6 @@
 	
 	private int m_rows = 6;
 	private int m_lines = 7;
-	/// <summary>
-	/// Non-leap month lengths indexed by month-1; Set adds the leap day for February.
-	/// </summary>
-	private int[] m_daysInMonths = {31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
 	
 	private Vector2 m_size = Vector2.zero;
 	private UISprite m_redFrame;
@@ -124,31 +120,14 @@
 		// DayOfWeek runs from Sunday = 0 to Saturday = 6, so this is the number of leading cells
 		// before day 1 (0 is turned into 7 later).
 		m_date.monthStartSquare = (int)datetime.DayOfWeek;
-		// The month must be 1 to 12, or the table index throws.
-		m_date.daysInMonth = m_daysInMonths[m_date.month-1];
-		
-		if (DateTime.IsLeapYear(year) && m_date.month == 2)
-		{
-			m_date.daysInMonth++;
-		}
+		// DateTime.DaysInMonth counts the leap day itself. A month outside 1 to 12 has already
+		// made the DateTime constructor above throw.
+		m_date.daysInMonth = DateTime.DaysInMonth(m_date.year, m_date.month);
 		
 		// Example: Set(3, 2024) gives start square 5 (a Friday), 31 days, and February 2024 as the
-		// previous month with 28 + 1 = 29 days.
-		int prevMonth = m_date.month - 1;
-		int prevYear = m_date.year;
-		
-		if (prevMonth < 1)
-		{
-			prevMonth = 12;
-			prevYear--;
-		}
-		
-		m_date.prevDaysInMonth = m_daysInMonths[prevMonth-1];
-		
-		if (DateTime.IsLeapYear(prevYear) && prevMonth == 2)
-		{
-			m_date.prevDaysInMonth++;
-		}
+		// previous month with 29 days. AddMonths turns January into December of the year before.
+		DateTime prevDatetime = datetime.AddMonths(-1);
+		m_date.prevDaysInMonth = DateTime.DaysInMonth(prevDatetime.Year, prevDatetime.Month);
 		
 		_UpdateUIDate();	
 		_LoadDayInfo();
@@ -332,6 +311,12 @@
         int today = CommonFunc.DateTimeToInt(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day));
 		Color color = new Color(grey, grey, grey);
 		m_redFrame.gameObject.SetActive(false);
+
+		// The neighbouring months come from DateTime, which handles the year rollover, e.g.
+		// January 2025 gives December 2024 before it and February 2025 after it.
+		DateTime monthFirst = new DateTime(m_date.year, m_date.month, 1);
+		DateTime prevMonthFirst = monthFirst.AddMonths(-1);
+		DateTime nextMonthFirst = monthFirst.AddMonths(1);
 		
 		for (int i=0; i<m_days.Count; ++i)
 		{
@@ -353,11 +338,8 @@
 			}
 			
 			if (i < monthStartSquare) {
-				month--;
-				if (month < 1) {
-					month = 12;
-					year--;
-				}
+				month = prevMonthFirst.Month;
+				year = prevMonthFirst.Year;
 				fontColor = color;
 				// Example with start 5 and a 29-day previous month: i = 0 gives 29-5+0+1 = 25 and
 				// i = 4 gives 29.
@@ -366,11 +348,8 @@
 				// Continuing the example, i = 5 gives day 1 and i = 35 gives 31 in a 31-day month.
 				date = i - monthStartSquare + 1;
 			} else if (i >= monthStartSquare + m_date.daysInMonth) {
-				month++;
-				if (month > 12) {
-					month = 1;
-					year++;
-				}
+				month = nextMonthFirst.Month;
+				year = nextMonthFirst.Year;
 				fontColor = color;
 				// Continuing the example, i = 36 gives 36-5-31+1 = 1 of the next month, with
 				// December rolling over to January of the next year.
